The stiffened knee shear capacity step can pass phiV_v through, or scale it by a times factor, but it has no way to respect an upper limit. A caller who must cap the capacity has to do so outside, and the equation log then shows the uncapped value as the result. Let a caller supply a maximum together with the times factor and the capacity. The limit applies to the factored value, the smaller of the two is returned, and the log entry shows the limit and the governing result. Existing calls and their log entries must stay as they are.

The header describes the whole job of this class: take phiV_v, leave it unchanged or multiply it by a times factor, and record it in the equation log under its own symbol. The summary of the factored Calc gives the arithmetic, with 200000 and 0.75 returning 150000. Nothing in that description bounds the value from above. Where a knee capacity must not exceed some other figure, the caller has to take the minimum after Calc returns. By then the log entry has been written with the larger number, so the calculation report and the design value disagree.

I want the cap to live where the value is computed and logged. The natural form is a further Calc overload with three doubles: TimesFactor, phiV_v and phiV_max. The existing signatures take one and two doubles, so a third arity cannot be confused with either, and existing calls keep binding as they do now. I prefer this to an optional parameter on the factored Calc, because that would change its compiled signature and would need a special value meaning "no limit".

The order of operations matters and should be stated. The limit bounds the design capacity that comes out, so it belongs after the factor. With 200000, a factor of 0.75 and a limit of 180000, capping the product gives 150000. Capping the input first would give 135000, which reduces a capacity that is already below its limit. So the result is Math.Min of TimesFactor * phiV_v and phiV_max, and the new summary says that the factored capacity is what is held.

Take 200000, 0.75 and a limit of 120000. Today the factored Calc returns 150000, and a caller who reduces that to 120000 leaves 150000 in the log. With the new overload the return value is 120000, and the same number goes to the log as the result. With a limit of 180000 the overload returns 150000, the same value the factored Calc gives, and the entry still shows that a limit was checked.

For the log I add a separate private writer, WriteLimitedToLog, so that the entries of the existing overloads keep their wording. It writes a min expression twice, first with the input symbol and then with its value, followed by the result. The factor appears only when EqEquation.MustApplyTimesFactor says it should, so a factor that does not need showing does not clutter the line. I separate the two arguments with a semicolon, since a comma could be read as a decimal separator in some number formats. The limit appears as a force value without a symbol, because I have no display name for it and do not want to borrow an unrelated one.

The remaining log conventions carry over: symbols 19 and 20 for result and input, the reference "DG25 Sec. 3.11.4", and EQuationPriority.Low, which the header gives as the rule for this class. The array reaches index 11, and some entries contain the nested "{2}" unit marker, so it relies on AddEquationToLog resolving such markers inside entries. That is probably how it treats every entry of this kind, but the rendered line is worth checking once.

Edge cases are few. A limit equal to the product returns that common value. Math.Min propagates NaN, so a limit that failed to compute shows up in the result, whereas a plain less-than comparison would quietly drop it. A negative limit is returned as given; judging whether a limit makes sense is the caller's business. Math needs the System namespace, so a using directive joins the others. The header also has to change: it says every overload calls WriteToLog, which stops being true, and it should mention the limit.

A test should pin three results: 120000 when the limit governs, 150000 when a limit of 180000 does not, and 180000 for a factor of 1 with that same limit. The middle case also guards the order of factor and cap. With logging active, one entry with the factor and one without should show the limit and the returned value. It is also worth asserting that the two-argument Calc still returns 150000 for 0.75 and 200000.

@@ -1,16 +1,19 @@
 /*
  * Passes a design shear capacity phiV_v through unchanged, or multiplied by a times factor, so
- * that it is recorded in the equation log under its own symbol. Each Calc overload computes first,
- * calls WriteToLog only while EqEquation.IsLogginActive() holds, and returns the value. Unlike the
- * member shear capacity equations, this one logs its entries with EQuationPriority.Low.
+ * that it is recorded in the equation log under its own symbol. One overload also holds the
+ * factored value to an upper limit. Each Calc overload computes first, writes to the log only while
+ * EqEquation.IsLogginActive() holds, and returns the value. Unlike the member shear capacity
+ * equations, this one logs its entries with EQuationPriority.Low.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Class that calculates and logs the EqShearMemberDesignCapacitySti equations for the knee design shear capacity.
+    /// Class that calculates and logs the EqShearMemberDesignCapacitySti equations for the knee design shear capacity,
+    /// optionally held to an upper limit.
     /// </summary>
     public class EqShearMemberDesignCapacitySti : EqEquation
     {
@@ -66,13 +69,39 @@
 
         }
 
+        /// <summary>
+        /// Method writes log message to the log file for a capacity held to the upper limit phiV_max.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double phiV_v, double phiV_max, double Result)
+        {
+            // The factor is shown only where it applies. The limit has no symbol, only its value.
+            string Factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+
+            EqEquation.AddEquationToLog("{6} = min(" + Factor + "({8}); {10}) = min(" + Factor + "({9}); {10}) = {5}{11}{5}",
+                                                new string[]
+                                                {
+                                                    "~*s~", // 0
+                                                    "~*S~", // 1
+                                                    "~Unit1~", // 2
+                                                    "~symbol~", // 3
+                                                    "~*I~", // 4
+                                                    "~*B~", // 5
+                                                    NomenclatureHSSMitredKnee.DisplayName(19), // 6
+                                                    TimesFactor.ToSmartString(), // 7
+                                                    NomenclatureHSSMitredKnee.DisplayName(20), // 8
+                                                    phiV_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 9
+                                                    phiV_max.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 10
+                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                                }, "DG25 Sec. 3.11.4", EQuationPriority.Low);
+        }
+
         #endregion
 
         #region Calculation Methods
 
         /// <summary>
         /// Example: phiV_v = 200000 with a factor of 0.75 returns 150000; with a factor of 1 the
-        /// value comes back as given.
+        /// value comes back as given. No upper limit is applied.
         /// </summary>
         public static double Calc(double TimesFactor, double phiV_v)
         {
@@ -81,6 +110,23 @@
 
             // Log
             if (EqEquation.IsLogginActive()) EqShearMemberDesignCapacitySti.WriteToLog(TimesFactor, phiV_v, Result);
+
+            // Return
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Holds the factored capacity to the upper limit phiV_max. Example: phiV_v = 200000 with a
+        /// factor of 0.75 returns 120000 for a limit of 120000, and 150000 for a limit of 180000.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phiV_v, double phiV_max)
+        {
+            // Calculate
+            double Result = Math.Min(TimesFactor * phiV_v, phiV_max);
+
+            // Log
+            if (EqEquation.IsLogginActive()) EqShearMemberDesignCapacitySti.WriteLimitedToLog(TimesFactor, phiV_v, phiV_max, Result);
 
             // Return
             return Result;
